Several battle tests can pass without showing what their names and comments claim. The box test compares the surviving box with the starting rotation of whichever box the tag search returned first, which may be the box that was collected. The defeat test never shows that the save waits five seconds. The defeat-after-victory check stops waiting sooner than the defeat test allows for its save. The victory helper never confirms that a victory happened. The auto-fire-off check has no control shot. The player-death check never confirms that life went below zero. Each of these should fail when the behaviour it describes is missing.

I am going through this test class looking for checks that stay green even when the behaviour they name is absent. The clearest case is ThePlayerCollectsABoxOnceAndBoxesSpin. It stores `GameObject.FindWithTag("box")` and that object's rotation in `before`. It moves the player onto a box and advances one frame. Then it asserts that the rotation of whatever `FindWithTag("box")` now returns differs from `before`. Nothing ties the box found first to the box that survives. If the player collected the box found first, the final comparison sets the surviving box's current rotation against a different box's starting rotation.

For example, call the boxes A and B, with A found first. If the player picks up A, the current check compares B's rotation after one frame with A's starting rotation. Two boxes placed at different angles make that pass even if B never turns. The test has to record every box's starting rotation and compare the survivor with its own. I will take `FindGameObjectsWithTag("box")` at the start and assert there are two, which the "a single box remains" comment implies. I keep the rotations in a parallel array through the LINQ `Select` the file already uses. After the frame I take the single survivor from `Assert.Single`, find its index in the original array with `System.Array.IndexOf`, and compare it with `before[index]`. Writing the namespace out avoids a `using System` that could clash with UnityEngine names such as `Object` and `Random`. Using the index instead of a dictionary keeps the bookkeeping plain. Asserting that the index is not negative pins that the survivor is one of the original boxes and not one spawned later.

The same test says the second small move touches the box again and the count stays at 1. It checks the count and only that some collect sound appears in the output. If the second touch played the sound again, `Assert.Contains` would still pass. I am changing it to `Assert.Single` with the same predicate, so exactly one collect sound is logged. I also check `BoxCollect.GetCount` again after the frame, because that frame destroys the box, which is another point where a double count could slip in.

The defeat test is called TheBaseDestroyedIsADefeatSavedFiveSecondsLater, but it only waits 5.5 s and then checks the menu and the saved values. A defeat that saved and switched scenes on the very next frame would pass just as well. The test does set the live gold to 950 over the loaded 900, so the stored gold can show whether a save has happened yet. I am splitting the 5.5 s wait into 4 s and 1.5 s, keeping the total. At the 4 s point I assert that the scene is still "gamefire", that `game_score` in PlayerPrefs is still 900, and that `game_level` is not yet 0. An immediate save would fail here with 950 and "gamestart". A correctly delayed one passes, and the later assertions stay as they are.

I considered waiting a little less, for example 3.5 s, to leave more margin. The name promises five seconds, and 4 s still sits clearly before that, so a save anywhere past four seconds is allowed. I use `NotEqual(0, ...)` on `game_level` rather than a specific starting value. The loaded level is probably 1, but all this test needs to know is that the defeat has not yet reset it.

ADefeatAfterVictoryChangesNothing hits the base after the victory, advances two frames and waits 5 s before checking that `game_level` is still 2. The defeat test only shows its save has happened by 5.5 s after the hit, and after the change above, that it has not happened at 4 s. A defeat save that wrongly started after a victory could land between 5 and 5.5 s. In that case the 5 s wait ends first and the check passes on timing alone. Waiting 5.5 s, the window the defeat test itself uses, closes that gap.

At that point I also assert that the scene is "gamestart". The victory test probably expects the menu a little over five seconds after the kills, and this check comes well after that. The comment above the wait now says why the wait matches the defeat window, and the one above the level check now says the battle has moved on.

LastWaveCleared kills every Enemy it finds at 11 s and waits 1.5 s, but it never confirms that the victory it is meant to produce has arrived. ASecondBattleRestartsTheClock then asserts `CountDisplay.game_victory` is false after reloading. That check means nothing if the flag was never set. The same is true of any caller that asserts an absence after the helper.

So at the end of the helper I assert that `Play.Tagged("Enemy")` is empty and that `CountDisplay.game_victory` is true. If a straggler survives the kills or an Enemy spawns later, the failure now points at the helper and not at some later, confusing assertion in a caller. Both checks come after the existing 1.5 s wait, so the callers' timings, which count from the end of the helper, do not move.

In AnEmptyGunAutoFireOffOrCyclingSkipsWhatCannotFire, the last step sets `PlayerWeapons.auto_fire` to false, holds Fire1 for two frames and asserts that no rocket exists. That only means something if the same hold would fire with auto fire on. Otherwise the result could come from a hold that is too short, or from the starting gun not firing at this point in the test.

I am adding a control after it in the same test. It turns auto fire back on, holds Fire1 for the same two frames and asserts that at least one rocket exists. I use `NotEmpty` rather than `Single`, because two frames of holding might fire twice depending on the fire rate. All the control has to show is that firing is possible.

In PlayerLifeComesFromTheLevelHurtsAndDeathEndsTheBattle, the comment says the second hit of 5000 "takes life below zero", yet the test goes straight to the death sound. After the first hit leaves 4990, the second gives 4990 − 5000 = −10, so I assert `FPSPlayer.playerlive < 0` right after the hit. I choose `< 0` rather than exactly −10 to match the comment's claim without fixing an exact value the comment does not state.

Every change only tightens or adds assertions. No existing check is removed or loosened: the defeat test's total wait and final assertions stay the same, the box test still asserts one box remains and the count is 1, and the auto-fire-off assertion is unchanged. The helper's new checks should hold for every existing caller if the victory path works, because the victory test already expects the victory texture at that moment. Each comment made stale, such as the box test's "rotation is kept" line and the five-seconds comment in the defeat-after-victory test, is rewritten to match.

@@ -41,6 +41,11 @@
 		// Leaves 1.5 s for the scripts to notice that no Enemy is left. The callers' later waits
 		// count from here.
 		Play.Wait(1.5f);
+		// The callers only mean something after a real victory. An Enemy left over, or one that
+		// arrived after the kills, would keep game_victory false, and a caller that later finds it
+		// false would pass without the flag ever having been set.
+		Assert.Empty(Play.Tagged("Enemy"));
+		Assert.True(CountDisplay.game_victory);
 	}
 
 	[Fact]
@@ -127,8 +132,13 @@
 		Play.Frames(2);
 		Assert.False(CountDisplay.game_over);
 		Assert.False(Play.Shows("guitexture", "gui_over"));
-		Play.Wait(5);
-		// Five seconds on, the level saved by the victory still stands.
+		// The defeat's own save is only known to have happened by 5.5 s after the hit, so the
+		// same 5.5 s is waited here. Five seconds could end before a wrongly started defeat save
+		// had written game_level 0 and let this check pass on timing alone.
+		Play.Wait(5.5f);
+		// By then the battle has moved on to the menu, and the level saved by the victory still
+		// stands.
+		Assert.Equal("gamestart", Play.Scene);
 		Assert.Equal(2, PlayerPrefs.GetInt("game_level"));
 	}
 
@@ -160,7 +170,15 @@
 		Play.Hit(GameObject.FindWithTag("Base"), 100000);
 		Play.Frames(2);
 		Assert.True(Play.Shows("guitexture", "gui_over"));
-		Play.Wait(5.5f);
+		// Four seconds in, the battle is still shown and nothing has been saved yet: the stored
+		// gold is still the loaded 900 and game_level has not been reset. Without this, a defeat
+		// that saved and left at once would pass as well.
+		Play.Wait(4);
+		Assert.Equal("gamefire", Play.Scene);
+		Assert.Equal(900, PlayerPrefs.GetInt("game_score"));
+		Assert.NotEqual(0, PlayerPrefs.GetInt("game_level"));
+		// By 5.5 s after the hit the save has happened and the menu is loaded.
+		Play.Wait(1.5f);
 		Assert.Equal("gamestart", Play.Scene);
 		Assert.Equal(950, PlayerPrefs.GetInt("game_score"));
 		// The defeat saves base life at or below zero and sets game_level back to 0.
@@ -249,6 +267,13 @@
 		Play.Frames(2);
 		Host.Release("Fire1");
 		Assert.Empty(Play.Named("Rocket(Clone)"));
+		// Turned back on, the same hold fires, so the empty result above came from auto fire
+		// being off and not from a hold too short to shoot.
+		PlayerWeapons.auto_fire = true;
+		Host.Hold("Fire1");
+		Play.Frames(2);
+		Host.Release("Fire1");
+		Assert.NotEmpty(Play.Named("Rocket(Clone)"));
 	}
 
 	[Fact]
@@ -264,6 +289,7 @@
 		// The next 5000 takes life below zero. The death sound plays at the player's position (10,
 		// 0, 3).
 		Play.Hit(Player, 5000);
+		Assert.True(FPSPlayer.playerlive < 0);
 		Assert.Contains("sound: die at (10, 0, 3)", Play.Output);
 		// The game-over flag and screen follow one frame after the death.
 		Play.Frames(1);
@@ -313,20 +339,29 @@
 	public void ThePlayerCollectsABoxOnceAndBoxesSpin()
 	{
 		Battle();
-		GameObject box = GameObject.FindWithTag("box");
-		// The rotation is kept so the remaining box can be shown to have turned.
-		Quaternion before = box.transform.rotation;
+		// Every box's rotation is kept, in the order the boxes are found, so that the box that
+		// remains is later compared with its own starting rotation and not with that of whichever
+		// box the tag search happened to return first, which may be the one collected.
+		GameObject[] boxes = GameObject.FindGameObjectsWithTag("box");
+		Assert.Equal(2, boxes.Length);
+		Quaternion[] before = boxes.Select(b => b.transform.rotation).ToArray();
 		var controller = Player.GetComponent<CharacterController>();
 		// The first move carries the player onto a box. The second small move touches it again,
 		// and the count still stays at 1.
 		controller.Move(new Vector3(-4, 0, 3));
 		controller.Move(new Vector3(0, 0, 0.1f));
 		Assert.Equal(1, BoxCollect.GetCount);
-		Assert.Contains(Play.Output, l => l.StartsWith("sound: CollectSound"));
-		Play.Frames(1);
-		// After a frame one box is gone and a single box remains, turned from where it started.
-		Assert.Single(GameObject.FindGameObjectsWithTag("box"));
-		Assert.NotEqual(before, GameObject.FindWithTag("box").transform.rotation);
+		// The second touch plays no second collect sound either.
+		Assert.Single(Play.Output, l => l.StartsWith("sound: CollectSound"));
+		Play.Frames(1);
+		// After a frame one box is gone and a single box remains. It must be one of the two found
+		// at the start, and it has turned from its own starting rotation.
+		GameObject left = Assert.Single(GameObject.FindGameObjectsWithTag("box"));
+		int index = System.Array.IndexOf(boxes, left);
+		Assert.True(index >= 0);
+		Assert.NotEqual(before[index], left.transform.rotation);
+		// Destroying the collected box does not count it a second time.
+		Assert.Equal(1, BoxCollect.GetCount);
 	}
 
 	[Fact]
